In the CAM project tree, double-clicking a move jumps the animation to the end of that move, but double-clicking a node that groups other elements leaves the animation where it is. To see the state after a whole group, the user has to expand it and hunt for its last move.

Double-clicking a parent node should take the animation to the end of the last move anywhere beneath it and redraw the viewport. A parent with no moves beneath it should leave the animation and viewport alone, and double-clicking a move should work as it does today.

The double-click handler calls the base implementation and then does its own work only when Element is an ACAMMove. In that case it asks the animation's keyframes for the end time of that move, assigns it to CurrentAnimationTime, regenerates the viewport entities and invalidates the viewport. For any other element the condition is false, so beyond whatever the base call does, nothing happens.

That leaves a gap, because the tree mirrors a hierarchy. The header comment says that a parent element gets a child node for each of its elements, so a user naturally works with groups as well as single moves. The state after a group is the state after its last move, and the handler already knows how to show that. What it lacks is a way to get from a parent to that move.

I therefore keep the animation part as it is and put a small lookup in front of it. Given a node, FindLastMove returns the node itself if it is a move, otherwise the last move found by walking its elements in order, at any depth, or null if there is none. The handler's condition widens to accept ACAMParentNode as well, and the move passed to GetEndTime is the one the lookup returns instead of Element cast to ACAMMove.

One alternative is to search the tree nodes in Children instead of the elements. I prefer the elements. CAMNodeUpdateService inserts and adds CAMElementNode instances into a parent's Children separately, so the nodes are a copy that has to be kept in step, while the elements are the source. Another alternative is to compare the end times of all moves below the parent and take the greatest. That costs a keyframe lookup for every move and answers a slightly different question, whereas "last" in a tree most plainly means last in element order. If some project ever animates moves out of that order, the two would differ, but a sequential program is probably the normal case.

Take a parent holding move A, then move B, then an empty parent. Today a double-click on it fails the ACAMMove test and CurrentAnimationTime keeps its value. With the lookup, the result is A after the first element and B after the second. The third element yields null, and the null-coalescing expression keeps B, so the animation goes to the end time of B. That third step is the one that is easy to get wrong: a plain assignment would discard B and make the double-click appear dead whenever a group ends in an empty subgroup.

Now take a double-click on move A itself. Today GetEndTime receives A. Under the new lines the lookup returns A straight away, before considering any elements, so GetEndTime receives A again. The same holds if some move type also happens to be a parent: the move test comes first, so such a node still goes to its own end and not to something nested in it.

A parent without any moves yields null. The handler returns at that point, before touching the time, Regen or Invalidate, because there is no meaningful time to show and a regeneration would be wasted work. I do the lookup inside the existing try block, so a failure while walking the elements ends up in the same error log as a failure while setting the time, and does not escape into the tree control's event handling. The order of the three animation steps stays as the comment there demands: time, then Regen, then Invalidate.

The lookup requests elements with GetElements and both flags false, which should give direct elements only, leaving the depth to the recursion. It is worth checking that this matches how the tree itself is populated, since the user's idea of the last move comes from what the tree displays. The definition subclass inherits the handler, so if a definition is a parent element, double-clicking it probably goes to the end of the whole program, which is consistent with the rest. The header comment only promises the jump for move nodes, so it has to describe parents too.

Tests should pin down five cases: a move goes to its own end; a flat parent goes to its last move; a parent whose last move sits in a nested parent finds it; a parent ending in an empty subgroup still goes to the move before it; and a parent with no moves leaves CurrentAnimationTime unchanged. The lookup is private, so these are best driven through OnDoubleClick on a small project.

@@ -2,8 +2,9 @@
  * Builds read-only tree nodes that mirror a CAM element hierarchy. Each node wraps one element,
  * and when that element is a parent node the constructor creates a child node for each of its
  * elements, so the whole subtree is built eagerly. Double-clicking a move node moves the project
- * animation to the end of that move and redraws the viewport. The definition subclass only keeps a
- * typed reference to its definition.
+ * animation to the end of that move and redraws the viewport; double-clicking a parent node does
+ * the same for the last move anywhere below it. The definition subclass only keeps a typed
+ * reference to its definition.
  */
 namespace MiteVex.LaserTools.CAM.UserControls
 {
@@ -33,19 +34,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Moves the animation to the end of this move or, for a parent node, to the end of the
+        /// last move below it. A parent without any moves leaves the animation untouched.
+        /// </summary>
         public override void OnDoubleClick()
         {
             base.OnDoubleClick();
 
-            if (Element is MiteVex.LaserTools.CAM.CAMElements.ACAMMove)
+            if (Element is MiteVex.LaserTools.CAM.CAMElements.ACAMMove
+                || Element is MiteVex.LaserTools.CAM.CAMElements.ACAMParentNode)
             {
                 try
                 {
+                    MiteVex.LaserTools.CAM.CAMElements.ACAMMove lastMove = FindLastMove(Element);
+                    if (lastMove == null)
+                    {
+                        // A parent without moves has no end time to show.
+                        return;
+                    }
+
                     // The time is set first, then Regen rebuilds the viewport entities for that
                     // time, then Invalidate repaints; repainting before the regen would show the
                     // old state.
                     Element.Project.Animation.CurrentAnimationTime = Element.Project.Animation.Keyframes.GetEndTime(
-                        (MiteVex.LaserTools.CAM.CAMElements.ACAMMove)Element);
+                        lastMove);
                     Element.Project.Viewport.Entities.Regen();
                     Element.Project.Viewport.Invalidate();
                 }
@@ -62,6 +75,24 @@
         {
             return false;
         }
+        /// <summary>
+        /// Returns the node itself if it is a move, otherwise the last move below it in element
+        /// order at any depth, or null if there is none.
+        /// </summary>
+        private static MiteVex.LaserTools.CAM.CAMElements.ACAMMove FindLastMove(MiteVex.LaserTools.CAM.CAMElements.ACAMNode node)
+        {
+            MiteVex.LaserTools.CAM.CAMElements.ACAMMove last = node as MiteVex.LaserTools.CAM.CAMElements.ACAMMove;
+            if (last == null && node is MiteVex.LaserTools.CAM.CAMElements.ACAMParentNode)
+            {
+                foreach (MiteVex.LaserTools.CAM.CAMElements.ACAMNode e in ((MiteVex.LaserTools.CAM.CAMElements.ACAMParentNode)node).GetElements<MiteVex.LaserTools.CAM.CAMElements.ACAMNode>(false, false))
+                {
+                    // A later element wins, but one without any moves must not discard a move
+                    // that was already found.
+                    last = FindLastMove(e) ?? last;
+                }
+            }
+            return last;
+        }
 
     }
     public class CAMDefinitionNode : CAMElementNode
